When a dragged confirm button is pulled back onto a hex, it jumps there in a single frame, even though the snap call already accepts a duration. That duration currently has no effect, so the correction looks abrupt, and players can lose track of where the button went.

Please let designers choose, per view in the inspector, to have the button travel to the hex over the requested time. Showing, hiding and camera framing must still behave correctly if they happen mid-travel. The choice should be off by default, so existing scenes and callers keep the instant jump.

SnapConfirmButtonPosition takes a `time` argument that defaults to 0.13f, looks up the node center, and then writes the position straight onto the dragged button's transform. Nothing in the body reads `time`, so a caller asking for a slow correction gets the same jump as one asking for a fast one. UnitController passes 0.13f explicitly, so a duration is already part of how this method is used. What is missing is the motion.

The class already holds the outline of that motion. There is a `moveTween` field of type Tweener and a `tweeningToTarget` flag that starts false, and its comment says showing skips killing tweens and repositioning while it is true. The show code does test the flag. As far as I can tell nothing ever sets it, so those guards are probably dormant. Finishing this design makes more sense than adding a second animation mechanism beside it.

I want the glide to be opt-in. With the jump, a caller that reads the button's transform right after snapping sees the final position; with a glide it would see the starting position. I still have to check whether UnitController relies on that, and the safest answer is a public `smoothSnap` field that defaults to false. In that state the method ends in the same assignment as today, with the button keeping its own z.

For the state itself, I prefer deriving `tweeningToTarget` from `moveTween` over maintaining a boolean through callbacks. Several places call DOKill on the button's transform, and a kill that bypasses a completion callback would leave a stored flag stuck at true, which would block drag updates for good. Asking whether the tween exists and is active covers completion, DOKill and an explicit Kill alike, with nothing to reset. It relies on DOTween's usual behaviour of killing a tween once it completes.

A single global flag is too coarse for the show path, though. If the move button is gliding while the attack button is being shown, the present test would skip both placing the attack button and killing its old hide tween. So I also remember which button is gliding and where it is heading, and a small `IsSnapping` check asks about one specific button. Only the gliding button keeps its tween and skips repositioning; any other button is placed as usual. The gliding one ends on its snapped hex, and a later snap can send it elsewhere.

Hiding needs care because the bounce uses DOMoveY on the same transform, and a DOMove running alongside it would fight over y and drag x along. The bounce therefore stops that button's glide first. The show that may follow then finds no glide, so it kills the bounce and repositions normally. A forced hex also stops the glide before the button is placed, otherwise the tween could pull it off that hex again. When a drag hides the button without a bounce, I let the glide continue, since stopping it would turn every refresh during a drag back into a jump.

The camera is the less obvious consumer. DoAnimateButtonShow stores `button.transform.position` as the camera's confirm position, and halfway through a glide that is a point between two hexes. For a gliding button I store the destination instead, so the framing aims at where the button will settle. When nothing is gliding, the expression gives the same transform position as before.

Take a button at (0, 0, 5) and a node center at x 2, y 1, with a time of 0.13f. Today the position becomes (2, 1, 5) immediately, and with `smoothSnap` off that remains the result. With it on, the button starts at (0, 0, 5), passes about (1.5, 0.75, 5) after 0.065 seconds because of the OutQuad ease, and finishes at (2, 1, 5). If the camera position is recorded at that midpoint, it receives (2, 1, 5) rather than the in-between point.

Repeated snaps are the other edge. A second request for the same destination while the button is already on its way returns early, so the glide is not restarted and its ease does not begin again. A request for a different destination kills the running glide and starts from the current position. A time of zero or less, or a button already standing on the target, takes the direct assignment, which avoids an empty tween that would make drag updates pause for no reason.

A test should pin down the default first: with the option off, the position equals the node center, with z kept, as soon as the call returns, whatever time is passed. With it on, the button should be in transit midway and exact at the end, and repeating the same snap should not extend the trip. I would also cover a bounce hide during a glide, an immediate hide with a forced hex, and showing a second button while the first is still travelling.

@@ -73,13 +73,29 @@
 
 		public SpriteRenderer ringRendererBeingDragged;
 
+		/// <summary>
+		/// When true, a snapping button glides to its hex over the time the caller asks for; when
+		/// false it jumps there at once.
+		/// </summary>
+		public bool smoothSnap = false;
+
+		/// <summary>
+		/// Glide started by the latest smooth snap. Only one button glides at a time.
+		/// </summary>
 		private Tweener moveTween;
 
 		/// <summary>
-		/// While true, showing skips killing tweens and repositioning, and drag updates are
-		/// ignored.
-		/// </summary>
-		private bool tweeningToTarget = false;
+		/// Button moved by moveTween, and the spot it is heading for.
+		/// </summary>
+		private GameObject snappingButton;
+		private Vector3 snapDestination;
+
+		/// <summary>
+		/// True while a snap glide is running; drag updates are ignored until it ends.
+		/// </summary>
+		private bool tweeningToTarget {
+			get { return moveTween != null && moveTween.IsActive(); }
+		}
 
 
 		public void Start() {
@@ -240,7 +256,8 @@
 					DoAnimateButtonShow(goConfirmButtonDisabled);
 				}
 				if(goConfirmButton != null) {
-					if(!tweeningToTarget) {
+					// A gliding button is already on its way to a hex and must not be moved.
+					if(!IsSnapping(goConfirmButton)) {
 						goConfirmButton.transform.position = confirmButtonPosition;
 					}
 					// Only the enabled button passes true, so the camera target follows it and not
@@ -293,7 +310,7 @@
 
 		private void DoAnimateButtonShow(GameObject button, bool tickButtonPosition = false) {
 			SetSkillIconOnButton(button.GetComponentInChildren<ConfirmButton>());
-			if(!tweeningToTarget) {
+			if(!IsSnapping(button)) {
 				// Killing tweens cancels a hide bounce still in flight from RemoveStuff, whose
 				// completion would otherwise park and unparent the button just shown.
 				button.transform.DOKill();
@@ -316,7 +333,8 @@
 			// one.
 			MonoSingleton<CameraBase>.Instance.targets.Remove(MonoSingleton<CameraBase>.Instance.confirmButtonPosition);
 			if(tickButtonPosition) {
-				MonoSingleton<CameraBase>.Instance.confirmButtonPosition = button.transform.position;
+				// The camera aims at where a gliding button will settle, not at a point on the way.
+				MonoSingleton<CameraBase>.Instance.confirmButtonPosition = IsSnapping(button) ? snapDestination : button.transform.position;
 			}
 		}
 
@@ -324,6 +342,7 @@
 
 			// forceHex moves the button onto that hex before it hides.
 			if(forceHex != null) {
+				StopSnapping(button);
 				button.transform.position = forceHex.data.position;
 			}
 			if(immediate) {
@@ -342,6 +361,8 @@
 				// Bounces out unless the confirm button is being dragged; even then, a non-move
 				// button on a selected unit still bounces.
 				if(!draggingConfirmButton || (((InterfaceDataRepository)InterfaceDataRepository.instance).selectedUnit != null && button != goConfirmButtonMove)) {
+					// A running glide would fight the bounce over the position.
+					StopSnapping(button);
 					// Up 0.1 over 0.1 s, back down over 0.1 s, then shrink over 0.1 s, about 0.3 s
 					// in all. The position is parked before unparenting, so SetParent keeps that
 					// world position and localPosition ends equal to the marker.
@@ -500,6 +521,20 @@
 
 		}
 
+		private bool IsSnapping(GameObject button) {
+			return tweeningToTarget && snappingButton == button;
+		}
+
+		private void StopSnapping(GameObject button) {
+			if(IsSnapping(button)) {
+				moveTween.Kill();
+			}
+		}
+
+		/// <summary>
+		/// Puts the dragged button on the center of the node under the position. The time only
+		/// matters when smoothSnap is on.
+		/// </summary>
 		public void SnapConfirmButtonPosition(Vector2 position, float time = 0.13f) {
 
 			// Center of the board node under the given position.
@@ -508,7 +543,23 @@
 			if(InterfaceDataRepository.instance.goConfirmButtonBeingDragged != null) {
 				Transform currentVista = InterfaceDataRepository.instance.goConfirmButtonBeingDragged.transform;
 				// Only x and y move to the node center; the button keeps its own z.
-				currentVista.transform.position = new Vector3(pathCenter.x, pathCenter.y, currentVista.position.z);
+				Vector3 destination = new Vector3(pathCenter.x, pathCenter.y, currentVista.position.z);
+
+				// Already on its way there, so the glide is not restarted.
+				if(IsSnapping(currentVista.gameObject) && snapDestination == destination)
+					return;
+
+				if(tweeningToTarget) {
+					moveTween.Kill();
+				}
+
+				if(smoothSnap && time > 0f && currentVista.position != destination) {
+					snappingButton = currentVista.gameObject;
+					snapDestination = destination;
+					moveTween = currentVista.DOMove(destination, time).SetEase(Ease.OutQuad);
+				} else {
+					currentVista.position = destination;
+				}
 			}
 		}
 	}
